Pinch zoom in the edit camera always scales around the middle of the view, so the part of the level between the fingers slides away. It also ignores a pinch when only the first finger moves, jumps when the fingers' angle passes the diagonal, and drops any size beyond the limits instead of stopping there. Make the zoom proportional to finger spread, keep the level point between the fingers under them, and let the view follow when both fingers slide together. Stay within the existing level borders and size limits, with no jump when fingers change or dragging resumes.

The two-finger code today does one thing: it turns a change in finger distance into a new orthographic size. Nothing in it touches the position of the view, so the zoom is always about the centre of the camera. In an editor that is the wrong centre, because a person pinches on the piece of the level they want to look at, and that piece drifts outward as they zoom in and then needs a separate drag to bring it back.

The numbers show how large the drift is. Take a 1920 by 1080 screen, a starting size of 6, and fingers whose middle is 480 pixels left of centre. One pixel is 12 / 1080 world units, so the middle sits over a point about 5.33 units left of the camera. If the distance goes from 400 to 500 pixels, mostly sideways, the present formula gives (1 - 100 / 1920) * 6, which is 5.6875. At that size the same point is drawn about 506 pixels left of centre, so it has slipped some 26 pixels away from the fingers.

The formula has a second problem. It divides the distance change by the screen width when the fingers are farther apart sideways, and by the height otherwise. With a baseline distance of 300 and a separation of 300 by 290, the distance is about 417 and the size from 6 is about 5.63. Turn the fingers slightly so the separation is 290 by 300 and the distance is the same, yet the size becomes about 5.35. On the exact diagonal neither branch runs. A small twist of the hand therefore makes the view jump.

The loop over the two touches adds a third gap. Current positions are only filled in when the touch at index 1 is in the Moved phase. If that finger rests and the other one does the pinching, both positions stay at zero, both separations are zero, and neither branch fires. Which finger happens to be first in the array should not decide whether a pinch works.

Finally, a size outside the open range between min and max is thrown away. From a starting size of 5 with an accepted size still at 5, a quick spread from 400 to 700 pixels on a 1920-wide screen computes about 4.22, which is below the default min of 4.6, so the view stays at 5. The limit is only approached if the fingers move slowly enough to land just inside it. Clamping gives the expected stop at the limit itself.

I replace the screen-scaled difference with a ratio: starting size times starting distance over current distance. This is the relation under which world points keep their place under two spreading fingers in an orthographic view, and it needs neither the screen dimensions nor the choice of axis. Keeping the old formula and only adding a position correction would hold the midpoint still, but the level would grow more slowly than the fingers spread, and the jump at the diagonal would remain. The cost is that zoom becomes more sensitive: the 400 to 500 example now gives 4.8 rather than 5.6875.

For the position, I record at the start of the pinch which world point lies under the middle of the two fingers. On each movement I set the new size first, ask the camera which world point is under the middle now, and shift this object by the difference. In the example the point sits about 4.27 units left of centre at size 4.8, so the view moves about 1.07 units left and the point stays where the fingers are. Sliding both fingers together without changing their distance leaves the ratio at 1 and produces a plain pan from the same calculation, so it needs no separate case.

That shift must respect the same borders as a drag. The one-finger branch clamps the watch position with insets of EditMesh.Instance.x / 3.1 and y / 4.2, written out in the middle of the statement. A second copy for the pinch would invite the two to diverge, so I move the clamp into one private method that takes a target position, and both gestures use it. The arithmetic and the retained z are the same, so a drag ends up where it does now. Near a border the clamp wins and the anchor point is allowed to slip.

The watch transform matters as well. A drag translates the watch and then copies it, clamped, onto this object. If a pinch moved only this object, lifting one finger while the other keeps moving would start the drag from the old watch position and snap the view back. Setting the watch to the final position after each pinch movement closes that gap, and the header comment has to say so.

The baseline needs clearer rules about when it is taken. I keep isDouble as the signal for a fresh start and add two more reasons: either touch has just begun, or the finger ids differ from the recorded ones. With three fingers down, lifting the first makes the remaining two become the tracked pair without the count dropping to one, and comparing their distance with the old pair's would cause a leap. Checking for the Began phase covers an id that is reused straight away. The baseline is also taken as soon as the pair is present rather than on the second finger's first movement, so that first movement counts.

A ratio brings a division that the old formula did not have. Two touches at the same pixel would give a zero distance, and zero over zero is not a number, which a clamp does not repair. I treat any separation below 10 pixels as 10, in the baseline and in the current measurement alike. Ten pixels is far narrower than two real fingertips can manage, so ordinary pinches are unaffected, and very close touches stop amplifying jitter.

I only apply a change while at least one of the two touches is moving. Merely resting two fingers then leaves the size and position alone, even if the scene starts with a size outside the limits or a position outside the borders. The first movement brings both into range. The screen size that Start stores has no remaining purpose in the pinch once the ratio is used, so the field and its comment go; the default size reading stays.

One assumption deserves a check in the scene: the correction works only if moving this object moves the main camera, which is probably the case since dragging the view relies on it. If the camera instead trailed this object with a delay, the difference would be applied again on every movement and overshoot. It also assumes an unrotated orthographic camera, which fits how size and borders are already handled in x and y.

A test should pin the 400 to 500 case at a size of 4.8 with the anchor still under the middle, and the 5 from 400 to 700 case at exactly 4.6. It should also cover a pinch where only the first finger moves, a separation crossing the diagonal at constant distance, a pan with both fingers against a border, and two touches at the same pixel. Two sequences matter most by hand: lifting one of three fingers, and going from a pinch to a one-finger drag, neither of which may make the view jump.

@@ -1,9 +1,11 @@
 /*
  * Handles touch input for the edit camera: one finger drags the view within the level borders, and
- * two fingers pinch to change the orthographic size between min and max. The raw drag moves a
+ * two fingers pinch to change the orthographic size between min and max, while the level point
+ * between them stays under them as far as the borders allow. The raw drag moves a
  * separate cameraWatch transform, and this object's position is a clamped copy of it; the watch is
- * snapped back to the clamped position whenever the finger is not moving. The isDouble flag means
- * the next pinch must record new starting finger positions and a new starting size; every branch
+ * snapped back to the clamped position whenever a single finger is not moving, and after every
+ * pinch movement. The isDouble flag means the next pinch must record a new starting finger
+ * distance, a new starting size and a new anchor point; every branch
  * other than an active pinch sets it back to true. While the game is in the Gaming state, the size
  * is forced to min every frame.
  */
@@ -41,8 +43,12 @@
     public Transform cameraWatch;
     bool isDouble = true;
     int isforward;
-    Vector2 oposition1;
-    Vector2 oposition2;
+    // The two fingers the current pinch was started with, and their distance in pixels.
+    int ofinger1;
+    int ofinger2;
+    float odistance;
+    // World point that lay under the middle of the two fingers when the pinch started.
+    Vector3 oanchor;
 
 
     public Transform meshroot;
@@ -54,18 +60,35 @@
     {
         //开启多点触摸
         Input.multiTouchEnabled = true;
-        // screenSize is read once here and is used to scale pinch distances to the screen.
         defaultSize = Camera.main.orthographicSize;
-        screenSize = new Vector2(Screen.width, Screen.height);
-    }
-
-    Vector2 screenSize;
+    }
+
+    // Fingers closer together than this many pixels count as this far apart, so that the pinch
+    // ratio never divides by zero.
+    const float minFingerDistance = 10f;
 
 
 
     Vector2 m_screenPos;
     Vector3 startPos;
     Vector3 targetPos;
+
+    /// <summary>
+    /// 移动视图, 并限制在关卡边界内
+    /// </summary>
+    /// <param name="target"></param>
+    private void MoveInBorders(Vector3 target)
+    {
+        // The clamp insets here are EditMesh.Instance.x / 3.1 and y / 4.2,
+        // slightly different from CameraController's divisors.
+        float insetX = EditMesh.Instance.x / 3.1f;
+        float insetY = EditMesh.Instance.y / 4.2f;
+        transform.position = new Vector3(
+            Mathf.Clamp(target.x, EditMesh.Instance.borederMin.x + insetX, EditMesh.Instance.borderMax.x - insetX),
+            Mathf.Clamp(target.y, EditMesh.Instance.borederMin.y + insetY, EditMesh.Instance.borderMax.y - insetY),
+            transform.position.z);
+    }
+
     void Update()
     {
         if (InitGame.status == GameStatus.Gaming)
@@ -100,13 +123,7 @@
                         // the scene follows the finger.
                         cameraWatch.Translate(-new Vector3(Input.touches[0].deltaPosition.x * Time.deltaTime,
                     Input.touches[0].deltaPosition.y * Time.deltaTime, 0)); 
-                        // The clamp insets here are EditMesh.Instance.x / 3.1 and y / 4.2,
-                        // slightly different from CameraController's divisors.
-                        transform.position = new Vector3(Mathf.Clamp(cameraWatch.position.x, EditMesh.Instance.borederMin.x + (EditMesh.Instance.x / 3.1f), EditMesh.Instance.borderMax.x - (EditMesh.Instance.x / 3.1f)),
-                                                   Mathf.Clamp(cameraWatch.position.y, EditMesh.Instance.borederMin.y + (EditMesh.Instance.y / 4.2f), EditMesh.Instance.borderMax.y - (EditMesh.Instance.y / 4.2f)),
-
-                                                   transform.position.z
-                                               );
+                        MoveInBorders(cameraWatch.position);
 
                     }
                     else
@@ -128,86 +145,43 @@
             {
 
 
-                Vector2 nposition1 = new Vector2();
-                Vector2 nposition2 = new Vector2();
-
-                for (int i = 0; i < 2; i++)
-                {
-                    Touch touch = Input.touches[i];
-
-
-                    if (touch.phase == TouchPhase.Ended)
-                        break;
-                    if (touch.phase == TouchPhase.Moved)
-                    {
-
-                        if (i > 0)
-                        {
-
-                            // On the first frame the second touch moves, the starting positions
-                            // and the current size are recorded as the pinch baseline.
-                            if (isDouble)
-                            {
-                                oposition1 = Input.touches[0].position;
-                                oposition2 = Input.touches[1].position;
-                                osize = Camera.main.orthographicSize;
-
-                                isDouble = false;
-                            }
-
-
-                            nposition1 = Input.touches[0].position;
-                            nposition2 = Input.touches[1].position;
-
-
-                        }
-
-
-
-                    }
-                }
-
-
-                float backDistance = Vector2.Distance(nposition1, nposition2);
-                float distance = Vector2.Distance(oposition1, oposition2);
-
-
-                // Whichever axis the fingers are farther apart on decides whether the change is
-                // measured against the screen's width or its height; if both separations are
-                // equal, neither branch runs.
-                Vector2 dis = new Vector3(Mathf.Abs(nposition1.x - nposition2.x), Mathf.Abs(nposition1.y - nposition2.y));
-
-                float m_size = min;
-
-                if (dis.x > dis.y)
-                {
-                    // Size = (1 - (new distance - old distance) / screen width) * starting size.
-                    // For example, a width of 1920, distances of 400 then 592 and a size of 6 give
-                    // (1 - 0.1) * 6 = 5.4. Spreading the fingers makes the size smaller, which
-                    // zooms in.
-                    m_size = (1 - (backDistance / screenSize.x - distance / screenSize.x)) * osize;
-                    // A result outside the open range (min, max) is ignored rather than clamped,
-                    // so the size stays at its last accepted value.
-                    if (m_size > min && m_size < max)
-                    {
-                        
-                        
-                        Camera.main.orthographicSize = m_size;
-                    }
-                }
-
-                if (dis.y > dis.x)
-                {
-                    m_size = (1 - (backDistance / screenSize.y - distance / screenSize.y)) * osize;
-                    if (m_size > min && m_size < max)
-                    {
-                     
-                        
-                        
-
-                        Camera.main.orthographicSize = m_size;
-                    }
-
+                Touch touch1 = Input.touches[0];
+                Touch touch2 = Input.touches[1];
+                float distance = Mathf.Max(Vector2.Distance(touch1.position, touch2.position), minFingerDistance);
+                Vector2 middle = (touch1.position + touch2.position) / 2;
+
+
+                // A new pinch, a finger that has just landed or a different pair of fingers (for
+                // example after one of three is lifted) records a new pinch baseline.
+                if (isDouble
+                    || touch1.phase == TouchPhase.Began || touch2.phase == TouchPhase.Began
+                    || touch1.fingerId != ofinger1 || touch2.fingerId != ofinger2)
+                {
+                    ofinger1 = touch1.fingerId;
+                    ofinger2 = touch2.fingerId;
+                    odistance = distance;
+                    osize = Camera.main.orthographicSize;
+                    oanchor = Camera.main.ScreenToWorldPoint(middle);
+
+                    isDouble = false;
+                }
+
+
+                // Resting fingers leave the view alone; it is enough that one of the two moves.
+                if (touch1.phase == TouchPhase.Moved || touch2.phase == TouchPhase.Moved)
+                {
+                    // Size = starting size * old distance / new distance, clamped to min and max.
+                    // For example, distances of 400 then 500 and a size of 6 give 4.8. Spreading
+                    // the fingers makes the size smaller, which zooms in.
+                    Camera.main.orthographicSize = Mathf.Clamp(osize * odistance / distance, min, max);
+
+                    // With the new size set, shifts the view so that the anchor point is under
+                    // the middle of the fingers again.
+                    Vector3 current = Camera.main.ScreenToWorldPoint(middle);
+                    MoveInBorders(transform.position + (oanchor - current));
+
+                    // A following one-finger drag starts from the watch, so it must not lag behind.
+                    cameraWatch.position = transform.position;
                 }
             }
             else
